In realm 109 the lower ground ends well short of the upper landing, so the last few stair treads hang over an open gap and a player who steps off their side has nothing underfoot. The upper mark also sits just in front of the landing rather than on it. The ground should reach the landing and the mark should stand on it, with the stair, exit and memory point where they are.

The numbers passed to `r.B` read as a centre in x, y, z, w followed by half extents in the same order. The heights support this: the lower foundation has −1.81 and 1.81, which puts its top at floor 0, and the landing has −0.46 and 1.693, which puts its top at 1.233, the height given to the upper seed and the exit. I take that reading as the basis for the z values too.

Along z, the lower foundation is centred at −3.12 with a half extent of 7.21, so it covers −10.33 to 4.09. The landing is centred at 8.28 with 2.33, so it begins at 5.95. That leaves 1.86 units with no ground. The tread centres run from 1.53 for the first to 5.69 for the ninth, which is 0.52 apart, so the sixth at 4.13 and every later one are centred beyond the foundation's edge. Someone on the stair is still supported, but beside those treads there is only a hole. The upper seed has a related fault: its z of 5.88 falls 0.07 short of the landing, so it probably rests on the ninth tread, in the way of anyone coming up.

Both faults come from the landing's front edge being implied by one pair of literals while the foundation and the seed are typed independently. I want that edge stated once as `landingFront` and the other positions taken from it. A separate filler box under the stair would also close the gap, but it would add another foundation to realm 109 and another seam to keep aligned. Pulling the landing forward would bury the upper treads and disturb the climb. Extending the existing foundation is simpler: its near edge stays at −10.33, and its centre and half extent become −2.19 and 8.14, which ends it at 5.95. Its x, y and w values do not change, so its top stays level with floor 0.

The seed goes 0.4 behind the edge, to z = 6.35. The exit stays at 7.86, so the distance between them shrinks from 1.98 to 1.51. I do not want the mark any deeper, because both points are at x = 0 and probably respond to the same key; the interaction radius still has to be checked against that spacing. It is also worth checking that the mark cannot be used from the newly extended ground beside the stair, 1.233 below it. The landing is now computed from its front edge and half depth, which gives the same 8.28 up to float rounding.

`Campaign` calls `Build` for stages 106 to 118, and only the 109 branch is affected. A test should build realm 109 and check that the first foundation's far edge meets the landing's near edge within a small tolerance, that its near edge is still −10.33, and that the upper seed's z lies inside the landing's range with its height unchanged.

@@ -64,10 +64,18 @@
             // stair loop below climbs to.
             if (r.index == 109)
             {
-                Seed(r, 1, 0f, 5.88f, w, 1.233f);
+                // Z of the near edge of the lower ground and of the near edge of the upper landing.
+                // The lower foundation fills the whole span between them, so the last treads stand
+                // on ground instead of hanging over a gap.
+                const float groundFront = -10.33f;
+                const float landingFront = 5.95f;
+                // Set back from the edge, so the mark is on the landing and not on the ninth tread.
+                Seed(r, 1, 0f, landingFront + 0.4f, w, 1.233f);
                 r.exit = new Vector4(0f, 1.233f, 7.86f, w);
                 r.memoryAt = new Vector4(5.01f, 1.233f, 7.71f, w);
-                r.B(0f, -1.81f, -3.12f, -1.5f, 10.4f, 1.81f, 7.21f, 5.59f, r.stone, true, "Foundation");
+                float groundCentre = (groundFront + landingFront) * 0.5f;
+                float groundHalf = (landingFront - groundFront) * 0.5f;
+                r.B(0f, -1.81f, groundCentre, -1.5f, 10.4f, 1.81f, groundHalf, 5.59f, r.stone, true, "Foundation");
                 // Nine boxes, one per i from 1 to 9. At i = 1, p = 0.137, the second argument is
                 // 0.0685 and z is 1.53. At i = 9, p = 1.233, the second argument is 0.6165 and z
                 // is 5.69.
@@ -79,7 +87,9 @@
 
                 // Realm 109 also returns before the shared foundation, so this box and the first
                 // one are its only foundations.
-                r.B(0f, -0.46f, 8.28f, w, 10.42f, 1.693f, 2.33f, 1.44f, r.stone, true, "Foundation");
+                // It is placed from its near edge, the same line the lower ground runs up to.
+                const float landingHalf = 2.33f;
+                r.B(0f, -0.46f, landingFront + landingHalf, w, 10.42f, 1.693f, landingHalf, 1.44f, r.stone, true, "Foundation");
                 return;
             }
 
